The trade and trade-token HUD icons are supposed to disappear 15 seconds after they appear. For the trade token, the timeout also tells the server the offer is declined. Two things go wrong today. If the HUD is hidden while an icon is up, its timer is lost, so the icon stays on screen for good and the decline is never sent. After a re-login the trade-token icon closes and declines once, but the old timer still runs and sends a second decline 15 seconds later. The re-login close also leaves a gap in the icon row. Each offer should be declined exactly once.

Both timed icons rely on coroutines started by name. `ShowTransactionIcon` and `ShowJYLIcon` stop any running `DelayCloseTransactionIcon` or `DelayCloseJYLIcon` and start a new one. Each of those waits 15 seconds with `WaitForSeconds`. It then hides the icon and repositions `otherGrid`, and the trade-token one also sends the decline link and calls `JYLPanel.ClearParam()`.

The first weakness comes from how Unity handles coroutines. A coroutine on a MonoBehaviour dies as soon as its GameObject becomes inactive, and it is never resumed. A HUD panel like this is very likely hidden whenever a full-screen window opens. If that happens while a timer is pending, the icon stays active with nothing left to close it. For the trade token this also means the server never receives the decline. The same problem shows up at the start: `UIMsgReceive` probably calls `ShowJYLIcon` whether or not the HUD is showing. On an inactive object `StartCoroutine` only logs an error, so no timer exists from the beginning.

The second weakness is in `CloseJYLIcon`, which runs on both login messages. It sends the decline and hides the icon, but it never stops `DelayCloseJYLIcon`. Fifteen seconds after the original offer, the coroutine sends the decline a second time and clears the panel parameters again. `CloseJYLIcon` also skips `otherGrid.Reposition()`, unlike every other place that changes an icon's visibility. So the row keeps a hole where the token icon was.

I want the timers to hold no state that deactivation can destroy. So I am replacing the coroutines with a close time per icon, taken from `Time.time` plus 15 seconds, with a negative value meaning no timer is running. A small method called from `Update` compares the clock with each close time. `Time.time` keeps advancing while the panel is hidden. When the panel returns, its first `Update` sees the expired deadline and closes the icon at once. I use scaled `Time.time` rather than real time because `WaitForSeconds` is also on scaled time, so the timeout still pauses with the game as before.

I considered keeping the coroutines and restarting them from an `OnEnable`. The remaining time would be unknown at that point, though, and it would still fail when the show call arrives while the panel is inactive. A plain deadline avoids both problems, and restarting the timer on a repeat invite becomes just writing a new close time. That is exactly what the stop-then-start by name did.

For the trade token, the timeout path now goes through `CloseJYLIcon` instead of keeping its own copy of the decline. `CloseJYLIcon` clears the close time before anything else, which makes a second decline impossible: the re-login close clears it, and a later check finds nothing pending. It also gains the missing `otherGrid.Reposition()`. Its early return when the icon is not active still stands, so a re-login with no pending token sends nothing. The only other thing that hides the token icon is a click, and `OnJYLIconClick` now clears the close time where it used to stop the coroutine. That keeps the rule that opening the panel cancels the timeout decline. `OnTransactionClick` clears its close time too. The old leftover coroutine there was harmless, but a stale deadline is untidy.

Take an example. `ShowJYLIcon` runs at time 100, the HUD is deactivated at 105 and reactivated at 130. Today the coroutine dies at 105, the icon stays up indefinitely and no decline is ever sent. With the deadline at 115, the first `Update` at 130 sends the decline, clears the panel parameters, hides the icon and closes the grid. In a second case the login message arrives at 108 with the HUD active. Today one decline goes out at 108 and a second at 115, and the grid keeps its gap until 115. Afterwards exactly one decline goes out at 108, the grid is repositioned at once, and nothing happens at 115.

A few edge cases matter. A repeat invite at 110 moves the deadline to 125, just like the old restart. With `Time.timeScale` at 0 neither clock advances, as before. The check sits at the top of `Update`, so it does not interact with the red-flash logic, which keeps its order. The coroutine comments about stopping by name and stopping the timer become false, so I am rewriting them to describe the close times. I am keeping `using System.Collections` even though nothing in this class still yields.

A test should pin down four cases. First, a token icon shown and then the panel deactivated past 15 seconds: reactivating it closes the icon and sends exactly one decline. Second, a login message inside the window sends one decline and none at the deadline. Third, clicking the icon sends no decline at all. Fourth, a repeat invite pushes the deadline back by a full 15 seconds.

@@ -234,6 +234,11 @@
     private float shineTimeTotal = 2.0f;
     private bool isGetHurt = false;
 
+    // Time.time at which each timed icon closes itself; a negative value means no timer is running.
+    private float mTransactionIconCloseTime = -1.0f;
+    private float mJYLIconCloseTime = -1.0f;
+    private const float TimedIconShowTime = 15f;
+
     /// <summary>
     /// Opens a 0.2s hurt window. Calls made inside the window do not extend it.
     /// </summary>
@@ -412,6 +417,8 @@
 
     void Update()
     {
+        UpdateTimedIcons();
+
         if (shine)
         {
             // A running flash is re-evaluated only after shineTimeTotal (2s) of shineTime. That
@@ -476,18 +483,9 @@
         // The grid is repositioned after every visibility change so the icons close ranks.
         otherGrid.Reposition();
 
-        // Stopping by name before starting restarts the 15s timer on a repeat invite. A string
-        // stop only affects coroutines that were started by name.
-        StopCoroutine("DelayCloseTransactionIcon");
-        StartCoroutine("DelayCloseTransactionIcon");
-    }
-
-    IEnumerator DelayCloseTransactionIcon()
-    {
-        yield return new WaitForSeconds(15f);
-
-        mTransactionIcon.SetActive(false);
-        otherGrid.Reposition();
+        // Setting the close time again restarts the 15s timer on a repeat invite. The timer is
+        // checked from Update, so it also holds when the panel is hidden while the icon is up.
+        mTransactionIconCloseTime = Time.time + TimedIconShowTime;
     }
 
     /// <summary>
@@ -495,6 +493,7 @@
     /// </summary>
     public void OnTransactionClick()
     {
+        mTransactionIconCloseTime = -1.0f;
         Global.uiMsgReceive.OtherPlayerTradeInvite();
         mTransactionIcon.SetActive(false);
         otherGrid.Reposition();
@@ -507,23 +506,36 @@
     {
         mJYLIcon.SetActive(true);
         otherGrid.Reposition();
-        StopCoroutine("DelayCloseJYLIcon");
-        StartCoroutine("DelayCloseJYLIcon");
-    }
-
-    IEnumerator DelayCloseJYLIcon()
-    {
-        yield return new WaitForSeconds(15f);
-        //发送不给邮件
-        XmlDataParse.mInstance.ParseLinkText("event:clienttalk_cancel10112", string.Empty);
-        
-        JYLPanel.ClearParam();
-        mJYLIcon.SetActive(false);
-        otherGrid.Reposition();
+        mJYLIconCloseTime = Time.time + TimedIconShowTime;
+    }
+
+    /// <summary>
+    /// Closes the timed icons once their 15s have passed. Because this runs from Update instead of
+    /// a coroutine, a timer that runs out while the panel is hidden closes its icon as soon as the
+    /// panel is shown again.
+    /// </summary>
+    void UpdateTimedIcons()
+    {
+        if (mTransactionIconCloseTime >= 0.0f && Time.time >= mTransactionIconCloseTime)
+        {
+            mTransactionIconCloseTime = -1.0f;
+            mTransactionIcon.SetActive(false);
+            otherGrid.Reposition();
+        }
+
+        if (mJYLIconCloseTime >= 0.0f && Time.time >= mJYLIconCloseTime)
+        {
+            // The timeout sends the same decline as a re-login.
+            CloseJYLIcon();
+        }
     }
 
     private void CloseJYLIcon()
     {
+        // Clearing the timer first means the decline is sent once, whether the icon closes on
+        // its timeout or on a re-login.
+        mJYLIconCloseTime = -1.0f;
+
         // The decline is sent only when the icon is showing, so a re-login with no pending token
         // sends nothing.
         if (!mJYLIcon.activeSelf)
@@ -535,14 +547,15 @@
         XmlDataParse.mInstance.ParseLinkText("event:clienttalk_cancel10112", string.Empty);
         JYLPanel.ClearParam();
         mJYLIcon.SetActive(false);
+        otherGrid.Reposition();
     }
     /// <summary>
     /// 点击交易令
     /// </summary>
     public void OnJYLIconClick()
     {
-        // Stops the timer first so the timeout decline is not sent after the panel opens.
-        StopCoroutine("DelayCloseJYLIcon");
+        // Clears the timer first so the timeout decline is not sent after the panel opens.
+        mJYLIconCloseTime = -1.0f;
         AFUIManager.GetInstance().Open("jylpanel");
         mJYLIcon.SetActive(false);
         otherGrid.Reposition();
